OnColumnNameLostFocus and ToXML walk ForeignKeysByName and the column maps by stepping enumerators by hand and looking each value up again by key. The keys are used for nothing else. Make these loops simpler to read, with the same renames and the same UNIQUE_KEY output order.

The rename code in OnColumnNameLostFocus needs two things: each KeyConstraint in ForeignKeysByName, and each column name in that constraint's ColumnNames map. At present it gets an enumerator over Keys, calls MoveNext in a while loop and indexes back into the collection with Current, and it does this twice, one loop nested in the other. ToXML repeats the pattern to write the UNIQUE_KEY nodes. In all three loops the key serves only to fetch the value, so the variables enumerator, names and theEnum, along with the lookups, hide what is being visited.

I want to iterate over Values with foreach in all three loops. A foreach over DictionaryEntry would also remove the manual stepping, but it would still need a cast of entry.Value and would carry a key that nobody reads. A shared helper is not worthwhile either, because the loop bodies have nothing in common. What they share is only the way of stepping through a collection, and foreach already covers that.

Order matters in ToXML, where the comment promises the sorted order of the key names. SortedList keeps Values in the same order as Keys, so keys K1 and K2 still give K1's node first and K2's second. For the rename, take a map {0:A, 1:B} with B as the old name. Today names.Current is 0 and then 1, and the lookups return A, which is skipped, and B, which passes the Equals check. With Values, objectString is A and then B directly, with the same outcome.

The two-step approach of collecting maps first and changing them afterwards has to stay, because enumerating Values also fails if the SortedList changes meanwhile. The comment there speaks of a keys enumerator, so its wording has to follow. One theoretical difference is that a value of the wrong type in ForeignKeysByName now fails on the foreach cast instead of becoming null through "as"; ToXML already casts these values directly, so I accept that. A test should pin down a rename across two keys that share a column, and the order of the UNIQUE_KEY nodes.

@@ -506,21 +506,16 @@
 	    }
 
 	    // Matching maps are collected first and edited afterwards, because changing a SortedList
-	    // while its keys enumerator is running makes the next MoveNext throw
+	    // while its values are being enumerated makes the next MoveNext throw
 	    // InvalidOperationException.
 	    ArrayList theIterate = new ArrayList();
 
-	    IEnumerator enumerator = this.ForeignKeysByName.Keys.GetEnumerator();
-	    while(enumerator.MoveNext())
-	    {
-		KeyConstraint aKey = this.ForeignKeysByName[enumerator.Current] as KeyConstraint;
-
-		IEnumerator names = aKey.ColumnNames().Keys.GetEnumerator();
-		while (names.MoveNext())
+	    foreach (KeyConstraint aKey in this.ForeignKeysByName.Values)
+	    {
+		// Each key's ColumnNames map holds int keys and column name values, as the cast to int
+		// below confirms.
+		foreach (String objectString in aKey.ColumnNames().Values)
 		{
-		    // Each key's ColumnNames map holds int keys and column name values, as the cast to int
-		    // below confirms.
-		    String objectString = (String) aKey.ColumnNames()[names.Current];
 		    if (objectString.Equals(theOldColName) == false)
 			continue;
 
@@ -662,11 +657,9 @@
 	    theUniqueKeyNode.RemoveAll();
 	    // Every key in ForeignKeysByName becomes a UNIQUE_KEY child, in the sorted order of the
 	    // key names.
-	    IEnumerator theEnum = ForeignKeysByName.Keys.GetEnumerator();
-	    while (theEnum.MoveNext())
+	    foreach (KeyConstraint theKey in this.ForeignKeysByName.Values)
 	    {
 		XmlNode theUniqueIndKeyNode = this.CreateAndAppendNode("UNIQUE_KEY", theUniqueKeyNode);
-		KeyConstraint theKey = (KeyConstraint) this.ForeignKeysByName[theEnum.Current];
 		theKey.SaveToXmlNode(theUniqueIndKeyNode);
 	    }
 
